The wrapper hands out its three per-second lock and thread counters only as raw running totals, and its own comment leaves the arithmetic to every caller. Anyone who reads them as rates gets numbers that mean nothing. Let a caller take two samples of the same instance and get from them the elapsed seconds and the true per-second contention, queue and recognized-thread rates. Samples that cannot be compared must be refused with a clear exception, and a counter that went backwards must yield not-a-number instead of a wild figure. Raw properties and the serialized form stay as they are.

The class presents a sample of counters, and three of those have names that promise a rate: `_ContentionRatePersec`, `_QueueLengthPersec` and `_rateofrecognizedthreadsPersec`. What they return is whatever the backing object holds. The comment on the first of them says so outright: the value is passed through exactly as stored, no rate is derived, and the arithmetic is left to the caller. So a property whose name ends in `Persec` hands back something that is not per second.

A concrete pair shows the trap. Suppose an earlier sample has `_ContentionRatePersec` at 1,200 and a performance clock timestamp of 50,000,000, and a later one has 1,500 and 70,000,000, both with a frequency of 10,000,000. Today the later sample's property reads 1,500, and nothing here turns that into anything else. The true answer is 300 contentions over 2 seconds, so 150 per second. The ingredients are all on the wrapper; only the step that combines them is missing.

That step needs two samples, which decides the shape of the feature. A single wrapper cannot know its rate, so the rates have to be methods that take an earlier sample as argument. I want one method per rate-style counter, plus a public one for the elapsed seconds, because a caller who wants to put some other counter over the same interval needs exactly that number with the same checks applied.

Changing what the three properties return would be the tempting shortcut, and it is wrong. Each has a setter that writes the raw value back, and the class is meant to round-trip through the serializers. A getter that returned a derived value would break that symmetry and alter what gets saved. The raw properties stay untouched, and the derived figures live beside them.

Methods also keep the XML form as it is, since the serializer writes public fields and read-write properties and pays no attention to methods. That matters for a type that goes to the trouble of fixing its `XmlType` and `SoapType` names. I say so in the class summary, so that nobody later turns a rate into a settable property without thinking about stored documents.

For the clock I use `_Timestamp_PerfTime` with `_Frequency_PerfTime`. The wrapper also exposes an Object pair, but the names suggest that one belongs to counters with a time base of their own, while plain events-per-second counters are normally measured against the performance clock. The timestamps are `UInt64`, so I subtract them as integers first and convert to `Double` only afterwards. Converting first would round large tick values before the subtraction and could spoil a short interval.

The interval method has to refuse pairs that make no sense. A null earlier sample gets an `ArgumentNullException`. Samples whose `_Name` differs belong to different instances, and subtracting one from the other gives a plausible but meaningless number, so that is an `ArgumentException`. I use plain string inequality: two readings of one instance should carry the same text, and two null names count as equal, which suits objects filled in by hand without a name.

A zero frequency is a fault of the sample the method is called on, not of the argument, so it raises `InvalidOperationException`, and it is tested before the two frequencies are compared. Without that check the division would quietly return infinity. Differing frequencies mean that the ticks are not in the same unit, probably because the samples come from different machines, and those are refused as a bad argument.

The timestamp test is `<=`, so equal timestamps are refused along with reversed ones. Reversed samples would underflow the unsigned subtraction and produce an enormous interval, and equal ones would give zero seconds to divide by. Equality is easier to reach than it looks. The public copy constructor copies the reference and not the data, so a caller who keeps a copy as the earlier sample is really holding the same sample twice. The comparison then always sees a clock that did not advance. Throwing makes that mistake plain at once, and I add the warning to that constructor's comment, where a caller would be choosing how to keep a sample.

The harder case is a count that goes down. The counters are `UInt32`, so a smaller later value can mean a wrap past the top of the range, or it can mean that the process behind the instance name has restarted and begun from zero. The usual unsigned subtraction assumes a wrap. Take 1,500 followed by 40 over 2 seconds: that approach gives 4,294,965,836 events, or 2,147,482,918 per second. For lock contention a restart is far more likely than four billion events, so this would mostly manufacture absurd spikes.

I return `Double.NaN` for a decrease instead. The two causes cannot be told apart from the samples, and a restart is an ordinary event for a monitoring loop, not a programming error, so an exception would be too harsh. Zero would be worse still, since it claims that nothing happened. The cost is one lost interval when a counter really does wrap, which I accept. A restarted counter that has already climbed past the earlier value remains undetectable, and the comment on the shared helper admits it.

The three rate methods are then thin. Each asks for the elapsed seconds first, so the null check and the comparability checks run before any counter on the earlier sample is read, and each passes its two raw values to one private static helper that owns the decision about decreases. Keeping that rule in one place matters more than the few lines saved, because three copies would sooner or later disagree.

Several comments have to follow. The sentence saying that no rate is derived here becomes false, so it now points to the method. The other two rate-style counters get the same kind of note, since nothing at their declarations warns that they are running totals. The instance name, the frequency and the timestamp each gain a line on their part in the calculation, and the header mentions that rates are computed on demand from two samples. The new method names on a public base class could in principle meet members of a subclass; that is unlikely, but it still has to be checked when the whole program builds.

Tests should use a small subclass over hand-filled backing objects. The main case pins 2 seconds and 150 per second for the pair above, with different increases in the other two counters so that a mixed-up property shows. Equal counts must give exactly zero, and a fall from 1,500 to 40 must give not-a-number. Then come the refusals: null, different names, zero frequency, unequal frequencies, reversed samples, and a wrapper compared with its own copy. Last, the raw property should still read 1,500 after a rate has been computed.

@@ -4,6 +4,9 @@
  * reading a property always reflects the backing object's current value. Subclasses supply the
  * object through the protected constructor. Wrappers created with the public copy constructor
  * share that object with their source.
+ *
+ * The rate-style counters are raw running totals. Real per-second rates need two samples and are
+ * computed on demand by the methods that take an earlier sample; their results are never stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,7 +17,8 @@
 	/// <summary>
 	/// Callers need full trust. The XmlType and SoapType names carry an "Abstract." prefix and the
 	/// include attributes list the Win32 subclass, so serializers can tell the two types apart and
-	/// can round-trip the subclass through a member declared with this type.
+	/// can round-trip the subclass through a member declared with this type. Rates derived from two
+	/// samples are offered as methods, not properties, which keeps them out of the serialized form.
 	/// </summary>
 	[PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
 	[Serializable]
@@ -39,9 +43,9 @@
 			set { theData._Caption = value; }
 		}
 		/// <summary>
-		/// Rate-style counters such as this one are passed through exactly as stored. No rate is
-		/// derived here from the timestamp and frequency properties, so any such arithmetic is left
-		/// to the caller.
+		/// Rate-style counters such as this one are passed through exactly as stored, which is a
+		/// running total and not a rate. GetContentionsPerSecondSince derives the rate from two
+		/// samples.
 		/// </summary>
 		public UInt32 _ContentionRatePersec
 		{
@@ -63,6 +67,10 @@
 			get { return theData._Frequency_Object; }
 			set { theData._Frequency_Object = value; }
 		}
+		/// <summary>
+		/// Ticks per second of _Timestamp_PerfTime. Two samples can only be compared when this value
+		/// is the same in both and is not zero.
+		/// </summary>
 		public UInt64 _Frequency_PerfTime
 		{
 			get { return theData._Frequency_PerfTime; }
@@ -73,6 +81,9 @@
 			get { return theData._Frequency_Sys100NS; }
 			set { theData._Frequency_Sys100NS = value; }
 		}
+		/// <summary>
+		/// Names the counter instance. Rates are only derived between samples with equal names.
+		/// </summary>
 		public String _Name
 		{
 			get { return theData._Name; }
@@ -103,11 +114,19 @@
 			get { return theData._QueueLengthPeak; }
 			set { theData._QueueLengthPeak = value; }
 		}
+		/// <summary>
+		/// A raw running total, passed through as stored. GetQueueLengthPerSecondSince derives the
+		/// rate from two samples.
+		/// </summary>
 		public UInt32 _QueueLengthPersec
 		{
 			get { return theData._QueueLengthPersec; }
 			set { theData._QueueLengthPersec = value; }
 		}
+		/// <summary>
+		/// A raw running total, passed through as stored. GetRecognizedThreadsPerSecondSince derives
+		/// the rate from two samples.
+		/// </summary>
 		public UInt32 _rateofrecognizedthreadsPersec
 		{
 			get { return theData._rateofrecognizedthreadsPersec; }
@@ -118,6 +137,10 @@
 			get { return theData._Timestamp_Object; }
 			set { theData._Timestamp_Object = value; }
 		}
+		/// <summary>
+		/// Performance clock reading of this sample, in ticks of _Frequency_PerfTime. The rate
+		/// methods measure the time between two samples with it.
+		/// </summary>
 		public UInt64 _Timestamp_PerfTime
 		{
 			get { return theData._Timestamp_PerfTime; }
@@ -139,6 +162,78 @@
 		}
 		#endregion Properties
 
+		#region Rates between samples
+		/// <summary>
+		/// Seconds on the performance clock from the earlier sample to this one. Throws when the two
+		/// cannot be compared: different instances, a missing or different clock frequency, or a
+		/// clock that did not advance.
+		/// </summary>
+		public Double GetElapsedSecondsSince(PerfRawData_NETFramework_NETCLRLocksAndThreads earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			if (_Name != earlier._Name)
+			{
+				throw new ArgumentException("The samples belong to different counter instances.", "earlier");
+			}
+			if (_Frequency_PerfTime == 0)
+			{
+				throw new InvalidOperationException("The sample has no performance clock frequency.");
+			}
+			if (_Frequency_PerfTime != earlier._Frequency_PerfTime)
+			{
+				throw new ArgumentException("The samples use different performance clock frequencies.", "earlier");
+			}
+			if (_Timestamp_PerfTime <= earlier._Timestamp_PerfTime)
+			{
+				throw new ArgumentException("The performance clock did not advance between the samples.", "earlier");
+			}
+			return (Double)(_Timestamp_PerfTime - earlier._Timestamp_PerfTime) / _Frequency_PerfTime;
+		}
+		/// <summary>
+		/// Average rate of _ContentionRatePersec since the earlier sample, or Double.NaN if the
+		/// counter went backwards. Throws as GetElapsedSecondsSince does.
+		/// </summary>
+		public Double GetContentionsPerSecondSince(PerfRawData_NETFramework_NETCLRLocksAndThreads earlier)
+		{
+			Double seconds = GetElapsedSecondsSince(earlier);
+			return PerSecond(earlier._ContentionRatePersec, _ContentionRatePersec, seconds);
+		}
+		/// <summary>
+		/// Average rate of _QueueLengthPersec since the earlier sample, or Double.NaN if the counter
+		/// went backwards. Throws as GetElapsedSecondsSince does.
+		/// </summary>
+		public Double GetQueueLengthPerSecondSince(PerfRawData_NETFramework_NETCLRLocksAndThreads earlier)
+		{
+			Double seconds = GetElapsedSecondsSince(earlier);
+			return PerSecond(earlier._QueueLengthPersec, _QueueLengthPersec, seconds);
+		}
+		/// <summary>
+		/// Average rate of _rateofrecognizedthreadsPersec since the earlier sample, or Double.NaN if
+		/// the counter went backwards. Throws as GetElapsedSecondsSince does.
+		/// </summary>
+		public Double GetRecognizedThreadsPerSecondSince(PerfRawData_NETFramework_NETCLRLocksAndThreads earlier)
+		{
+			Double seconds = GetElapsedSecondsSince(earlier);
+			return PerSecond(earlier._rateofrecognizedthreadsPersec, _rateofrecognizedthreadsPersec, seconds);
+		}
+		/// <summary>
+		/// A lower later count means a restarted process or a wrapped counter. The samples cannot
+		/// tell which, so the result is Double.NaN. A restarted counter that has already passed the
+		/// earlier count goes unnoticed.
+		/// </summary>
+		private static Double PerSecond(UInt32 earlierCount, UInt32 laterCount, Double seconds)
+		{
+			if (laterCount < earlierCount)
+			{
+				return Double.NaN;
+			}
+			return (laterCount - earlierCount) / seconds;
+		}
+		#endregion Rates between samples
+
 		#region Constructors
 		/// <summary>
 		/// A wrapper made only through this constructor has no backing object, and its properties
@@ -147,7 +242,8 @@
 		protected PerfRawData_NETFramework_NETCLRLocksAndThreads() { }
 		/// <summary>
 		/// Copies the reference, not the data, so a later set through one wrapper is visible
-		/// through the other; a null argument throws.
+		/// through the other; a null argument throws. For the same reason a copy cannot serve as the
+		/// earlier sample of its source: both always show the same timestamp.
 		/// </summary>
 		public PerfRawData_NETFramework_NETCLRLocksAndThreads(PerfRawData_NETFramework_NETCLRLocksAndThreads value)
 		{
